Trees in scene.json and in the prefab files have to spell out every object in full. A panel or button used in five places is copied five times, and the copies drift apart.

Let any root, child or prefab file carry a `"prefab"` key naming a prefab to start from. Whatever the entry states itself wins: plain keys, single component fields, and children matched by name, with anything new added after. An entry without a name takes the prefab's. An unknown prefab, or one that ends up containing itself, must fail with a clear error. Definitions without the key build as before.

The builder already has a notion of a prefab, but only as something a field or a viewer can refer to. `Prefab` loads a definition by name, builds one shared object from it and caches that object. Nothing lets a tree say that one of its own nodes should start out as such a prefab. `Build` hands each root definition from scene.json straight to `CreateTree`, and `Prefab` does the same with what it reads from the prefabs folder, so a repeated subtree has to be repeated in the JSON.

Take a child written as `{ "prefab": "PlayButton", "position": [0, 80] }`. Today nothing in `Build` or `Prefab` looks at the `"prefab"` key on its way to `CreateTree`. By the naming rule on that method the child has neither an argument nor a `"name"`, so it ends up called "GameObject", and none of PlayButton's components or children arrive. The author gets an empty object and no complaint.

There are two ways in. One is to work on built objects: fetch the cached prefab and clone it under the parent. The other is to work on the JSON: turn the entry into a full definition first and let the existing passes run over it. I choose the JSON. The build is in two passes, with fields applied only after every tree exists, and a prefab returned by `Prefab` has already been through `Configure` and `FillPlaceholders`. A clone of it would carry blank children that the second pass does not expect, and its references would already point at objects resolved for the prefab and not for this copy.

The index matching in `Configure` settles it further. That method pairs definition children with built children by position, so both passes must read the same list. If I expand before `CreateTree` and keep the expanded object, both walk one definition and the pairing holds by construction. In `Build` that means expanding where `definitions` is computed, because the tuples in `built` carry that same object on to `Configure`. In `Prefab` it means replacing the local `definition` before the tree is made.

Reading the prefab's JSON is now needed in two situations, so I move the lookup into `PrefabDefinition`. It keeps the present order: the file in the prefabs folder, then a game Component type of that name wrapped as a one-component definition, otherwise null. `Prefab` still returns null for an unknown name, which its callers rely on. An entry that names a missing prefab is different, because somebody wrote that name deliberately, so `Expand` throws an `ArgumentException` saying which one is absent.

`Expand` returns a fresh object. It starts empty, or from the expanded prefab when the key is present, and then `Overlay` lays the entry's own content on top. Plain keys such as `"layer"`, `"position"` and `"size"` are simply replaced. The copy is first named after the prefab, which matches how `Prefab` names its object, and a `"name"` on the entry then overrides that. So my example becomes a node called "PlayButton", with PlayButton's components and children and a position of 0, 80.

For components there is a tempting shortcut: append the entry's list to the prefab's and let the second application of the fields win. I avoid it because the overridden values would still be read first. A field that names an object would probably be resolved for nothing, and might throw even though the entry replaces it. A list field might also be added to instead of replaced; that depends on `UnityJson.Populate`, and I would rather not lean on it. Merging the JSON means each field has one value by the time it is applied.

Suppose PlayButton lists an Image with `{ "color": "red", "sprite": "round" }` and the entry lists an Image with `{ "color": "blue" }`. The merged component has color "blue" and sprite "round". I replace whole field values and do not descend into nested objects, since half of one value mixed with half of another is hard to predict from the file. An `"enabled": true` on the entry likewise replaces a `false` from the prefab. Types are compared through `FindType`, so a short and a full spelling of one type still meet.

Children are matched by the name the entry actually writes. If the prefab has a child "Label" and the entry has a child named "Label", the entry's values go over the inherited one, recursively. If the entry's child carries its own `"prefab"`, it takes the inherited child's place in the list, because blending two unrelated prefabs would be confusing. Any other child is appended. An unnamed child with a `"prefab"` is always appended, even where the prefab already holds a child of the same default name, because adding another copy is the natural reading.

Repeated names need care. Two children called "Item" are legal today, and they must stay two objects in a definition that uses no prefab. So matching looks only at what came from the prefab, and each inherited entry can be taken once. Without the key the inherited lists are empty, every component and child is appended in its written order, and the result is a copy of what was there. With one inherited "Item" and two in the entry, the first adjusts it and the second is added.

Cycles are the one new way to hang. If A has a child based on B and B has a child based on A, expansion would recurse until the stack runs out. I pass along the chain of prefab names being expanded and throw an `InvalidDataException` when a name comes up again, with the message "prefab contains itself: A > B > A". `Prefab` starts the chain with its own name, so the loop is caught on the first return to A. The entry's own children are expanded with the outer chain, so a scene node based on A may still hold another A as an added child, which is finite and harmless.

The `"simulate"` filter stays ahead of the expansion and reads the flag on the root entry itself. A skipped root therefore never loads its prefab, and a flag sitting in a prefab file does not decide whether a root exists. Program code boots a scene by constructing `Scene` and calling `Build` with its simulate value, and neither signature moves. The one thing still to check is whether any existing JSON already has a stray `"prefab"` key on a node, because it would now take effect.

A prefab file can carry the key at its top level as well, which gives variants: RedButton may start from PlayButton and change one field. `Prefab` still passes its own `name` to `CreateTree`, so the shared object is called RedButton. A node based on RedButton also gets that name, since it is set after the inner expansion has finished and so replaces "PlayButton".

Tests should pin the merged outcome on a small assets folder: the default name and an overridden one, one field replaced with its neighbour kept, an inherited child adjusted in place, an extra child after it, and a like-named child swapped for another prefab. Two "Item" children without the key must stay two. The missing prefab and the A, B, A loop should each be checked for their message, and a field set inside an appended child is worth asserting because it proves that both passes agree on the index.

@@ -5,7 +5,8 @@
  * placeholders, and the roots are activated last. The constructor points UnityJson.Resolve at this
  * scene, so names in the JSON become objects: from the current tree, the roots, prefabs loaded on
  * demand, data assets or cached blanks. Prefabs and data assets are loaded lazily and cached by
- * name.
+ * name. Any root, child or prefab file may carry a "prefab" key naming a prefab to start from; such
+ * entries are expanded into full definitions in the JSON, before any object is created.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +64,11 @@
         {
             var scene = JObject.Parse(File.ReadAllText(Path.Combine(assets, "scene.json")));
             // A root marked "simulate": true is kept only when simulating; roots without the flag
-            // are always kept.
+            // are always kept. The flag is read from the root entry itself, before its prefab is
+            // worked in.
             var definitions = ((JArray)scene["roots"]).OfType<JObject>()
-                .Where(r => simulate || (bool?)r["simulate"] != true).ToList();
+                .Where(r => simulate || (bool?)r["simulate"] != true)
+                .Select(r => Expand(r)).ToList();
             // Every tree is created before any Configure, so a field in the first root can name an
             // object in the last.
             var built = definitions.Select(d => (definition: d, root: CreateTree(d, null))).ToList();
@@ -105,14 +108,10 @@
         {
             // A cached prefab is returned as is, so every caller shares one object per name.
             if (prefabs.TryGetValue(name, out var prefab)) return prefab;
-            var file = Path.Combine(assets, "prefabs", name + ".json");
-            JObject definition;
-            // Lookup order is prefabs/<name>.json, then a game Component type of that name, which
-            // yields a prefab holding just that component; otherwise null.
-            if (File.Exists(file)) definition = JObject.Parse(File.ReadAllText(file));
-            else if (GameAssembly.GetType(name) is { } type && typeof(Component).IsAssignableFrom(type))
-                definition = new JObject { ["components"] = new JArray(new JObject { ["type"] = name }) };
-            else return null;
+            var definition = PrefabDefinition(name);
+            if (definition == null) return null;
+            // The chain starts with this name, so a prefab that leads back to itself is caught.
+            definition = Expand(definition, name);
             prefab = CreateTree(definition, null, name, true);
             // Cached before Configure, so a field that names this same prefab resolves to it
             // instead of building it again.
@@ -123,9 +122,98 @@
         }
 
         /// <summary>
+        /// The JSON a prefab name stands for: prefabs/&lt;name&gt;.json, then a game Component type
+        /// of that name, which yields a definition holding just that component; otherwise null.
+        /// </summary>
+        JObject PrefabDefinition(string name)
+        {
+            var file = Path.Combine(assets, "prefabs", name + ".json");
+            if (File.Exists(file)) return JObject.Parse(File.ReadAllText(file));
+            if (GameAssembly.GetType(name) is { } type && typeof(Component).IsAssignableFrom(type))
+                return new JObject { ["components"] = new JArray(new JObject { ["type"] = name }) };
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a copy of the definition with every "prefab" key in its tree replaced by that
+        /// prefab's content, under the entry's own. The chain holds the prefabs being expanded
+        /// around this entry.
+        /// </summary>
+        JObject Expand(JObject definition, params string[] chain)
+        {
+            var target = new JObject();
+            if ((string)definition["prefab"] is { } source)
+            {
+                if (chain.Contains(source))
+                    throw new InvalidDataException("prefab contains itself: " + string.Join(" > ", chain.Append(source)));
+                var inner = PrefabDefinition(source) ?? throw new ArgumentException("no prefab named " + source);
+                target = Expand(inner, chain.Append(source).ToArray());
+                // Named after the prefab unless the entry gives a name of its own.
+                target["name"] = source;
+            }
+            Overlay(target, definition, chain);
+            return target;
+        }
+
+        /// <summary>
+        /// Lays an entry over what its prefab gave. Plain keys replace, components match by type and
+        /// children by written name; the rest is appended in order. Each inherited item is matched
+        /// once, so without a prefab repeated types and names stay as listed.
+        /// </summary>
+        void Overlay(JObject target, JObject own, string[] chain)
+        {
+            Assign(target, own, "prefab", "components", "children");
+
+            var components = Entries(target, "components");
+            var inheritedComponents = components.OfType<JObject>().ToList();
+            foreach (JObject component in own["components"] ?? new JArray())
+            {
+                var match = inheritedComponents.LastOrDefault(c => FindType((string)c["type"]) == FindType((string)component["type"]));
+                inheritedComponents.Remove(match);
+                if (match == null)
+                {
+                    components.Add(component.DeepClone());
+                    continue;
+                }
+                Assign(match, component, "fields");
+                if (component["fields"] is not JObject fields) continue;
+                if (match["fields"] is JObject current) Assign(current, fields);
+                else match["fields"] = fields.DeepClone();
+            }
+
+            var children = Entries(target, "children");
+            var inheritedChildren = children.OfType<JObject>().ToList();
+            foreach (JObject child in own["children"] ?? new JArray())
+            {
+                var match = inheritedChildren.FirstOrDefault(c => child["name"] != null && (string)c["name"] == (string)child["name"]);
+                inheritedChildren.Remove(match);
+                if (match == null) children.Add(Expand(child, chain));
+                // A child based on another prefab takes the inherited one's place.
+                else if (child["prefab"] != null) match.Replace(Expand(child, chain));
+                else Overlay(match, child, chain);
+            }
+        }
+
+        /// <summary>Copies every property but the excepted ones, replacing whole values.</summary>
+        static void Assign(JObject target, JObject own, params string[] except)
+        {
+            foreach (var property in own.Properties().Where(p => !except.Contains(p.Name)))
+                target[property.Name] = property.Value.DeepClone();
+        }
+
+        /// <summary>The array under the key, added empty when there is none.</summary>
+        static JArray Entries(JObject target, string key)
+        {
+            if (target[key] is JArray existing) return existing;
+            var created = new JArray();
+            target[key] = created;
+            return created;
+        }
+
+        /// <summary>
         /// The name comes from the argument, then the definition's "name", then "GameObject". Roots
         /// that are not prefabs start inactive, and children are parented keeping their local
-        /// values.
+        /// values. The definition must be expanded already; a "prefab" key is not read here.
         /// </summary>
         GameObject CreateTree(JObject definition, Transform parent, string name = null, bool prefab = false)
         {
@@ -159,7 +247,8 @@
         }
 
         /// <summary>
-        /// Walks the definition alongside the built tree. Children are matched by index, which
+        /// Walks the definition alongside the built tree. It must be the same expanded definition
+        /// that CreateTree was given. Children are matched by index, which
         /// holds because CreateTree adds them in the same order and placeholders are added only
         /// after this pass.
         /// </summary>
